Every sign-in reply goes through a completion handler that repeats the same work several times. It upper-cases the whole server reply once for each plain-text refusal check. It builds a new Czech culture object on every attempt just to parse the server time. It reads the device clock and recomputes the clock difference up to four times. It also reads the error message again for every connectivity test. A driver who retries because of a bad clock or signal pays this cost on each attempt. Each value should be worked out once per reply. Outcomes, dialogs, toasts and log texts must stay exactly as they are.

The completion handler `LoginRidicPHP_UploadValuesCompleted` runs once for every sign-in attempt. Attempts repeat often, because every failure path re-enables `gBtnPrihlasit` and the driver simply presses it again. The handler does the same derived work several times over, and I want each piece done once.

The first waste is the plain-text refusal checks. The decoded reply `result` is the whole JSON body. It is upper-cased three separate times, in `result.ToUpper().Contains("SLUZBA JE DOCASNE NEDOSTUPNA")`, in the "SPATNA IP ADRESA" check and in the "PREKROCEN LIMIT" check. Every `ToUpper()` allocates a full copy of the body. A normal successful reply passes all three checks, so the common path always pays for three copies. Take a reply of a few kilobytes: today it produces three same-sized uppercase strings that are dropped at once, and afterwards it produces one. I upper-case it once into a local just before the first check, and all three checks search that copy.

I keep `ToUpper()` exactly as it is, culture-sensitive and with no arguments. Switching to an ordinal case-insensitive search would remove the copy entirely. It could also change which replies match under an unusual device culture, and the behaviour has to stay the same. One copy keeps the semantics exactly and removes the other two.

The second waste is the culture. For every reply that reaches the clock check, `CultureInfo.CreateSpecificCulture("cs-CZ")` runs again. Building a specific culture loads and sets up its formatting data, which is not trivial on a phone. The result never changes and is only read by `DateTime.TryParse`. I keep it in a static field of the class and create it the first time it is needed.

I considered a `static readonly` field with an initializer. I chose lazy creation inside the handler instead. With an initializer, a failure to create the culture would surface as a type-initialisation error when the fragment class is first touched, even before the dialog appears. With lazy creation, any failure happens at the same point in the handler as it does today. The handler runs on the UI thread, because `WebClient` raises its completion events through the synchronisation context it was started from. The null check with a plain assignment therefore needs no locking. Sharing the instance is safe because nothing modifies it.

The third waste is the device clock. `DateTime datecaszarizeni_datecas_serveru` starts as `DateTime.Now`, but `DateTime.TryParse` always overwrites that value through its out parameter, using `DateTime.MinValue` when parsing fails. That first read is thrown away. After it, `DateTime.Now` is read again in the `Math.Abs(...) > 10` condition. In the warning path it is read again for the "rozdíl minut" line of the dialog and again for the error log. In the OK path it is read once more for the "Datum a čas serveru OK" log. Each read converts UTC to local time through the time-zone machinery, so the warning path does four reads and three subtractions where one would do.

I drop the dead initial value, because the out parameter already gives definite assignment. I read `DateTime.Now` once into a local. I compute the minute difference once as a double and format `Math.Round(...)` of it once as text. The condition, the dialog message and both log lines then use those locals.

Two clock examples. With the device at 10:12 and the server at 10:00, the difference is 12 minutes today and stays 12 afterwards. It is over 10, so the non-cancellable warning still appears with "rozdíl minut: 12", the level-0 log line carries the same 12, and the handler still returns before saving the session. With an unparseable server time, the parsed value is `DateTime.MinValue`. The difference is then a huge number of minutes, so the warning is still always shown and the log prints the same huge rounded number.

The only observable difference is an improvement. Today the compared value and the printed value come from reads microseconds apart, and at a .5-minute boundary they could round differently. Afterwards they come from one instant. This also corrects nothing in the existing comments. The comment about `Math.Abs` catching drift in both directions stays true. The comment about cs-CZ parsing only gains a sentence saying the culture is reused.

The fourth and smallest point is in the transport-error branch. The connectivity test calls `e.Error.Message.Contains(...)` eight times, and the certificate test calls it twice more. I read the message once into a local at the top of the `e.Error != null` branch and run all ten substring checks against it. I leave the log, toast and dialog texts that print `e.Error.Message` untouched. They show the same string either way, so there is no reason to rewrite them. The order of the checks stays the same. The connectivity substrings are still tested first. "TrustFailure" together with "Authentication failed" still switches to the backup domain through `Funkce.WWW_adresa_VELRALOR_https_http_otestujNastav`. Everything else still falls into the generic error dialog.

Nothing outside the handler changes except the new static field. `OnPrihlaseniHotovo`, its two argument forms, the shared-preference keys and values, the request parameters and `PrihlaseniPHPJson` all stay as they are. The host activity creates `FragmentLogin`, subscribes `FragmentDialog_PrihlaseniRidicSpedice_Hotovo` to `OnPrihlaseniHotovo`, and sees exactly the same events. All dialog, toast and log texts are assembled from the same pieces in the same order. The early returns for the three refusal markers happen under the same conditions, because they search the same uppercase text.

A test of this handler should pin down several things. A reply containing "sluzba je docasne nedostupna" in lower case still produces the unavailability toast and returns. The IP and limit markers still match in any letter case. A server time 12 minutes behind the device still raises the warning, and 9 minutes does not. The minute count in the warning message equals the one written to the log. An unparseable `SERVER_DATETIME` still triggers the warning. A second sign-in in the same process parses the server time correctly with the reused culture. A transport error whose message contains "No route to host" is still reported as missing internet and not as a server fault.

@@ -64,6 +64,13 @@
         Button gBtnPrihlasit;
 
         /// <summary>
+        /// Czech culture used to parse the server time in every sign-in reply. It is created on the
+        /// first sign-in and reused afterwards, because building a specific culture is costly and
+        /// its data never changes.
+        /// </summary>
+        static CultureInfo gCultureInfoServer;
+
+        /// <summary>
         /// Raised with the driver's first and last name on success, or with the marker text
         /// "STAHNOUT VERZI PROGRAMU" in both arguments when the server rejects the app version.
         /// Subscribers must tell these two cases apart by the argument values.
@@ -271,18 +278,21 @@
             // Kontrola chyby
             if (e.Error != null)
             {
+                // The message is read once and every substring check below runs against it.
+                string chybaZprava = e.Error.Message;
+
                 // Connectivity problems are recognised by substrings of the exception message. A
                 // match is logged with level 0 and reported as "no internet" rather than as a
                 // server fault.
                 if (
-                    e.Error.Message.Contains("Network is unreachable") ||
-                    e.Error.Message.Contains("NameResolutionFailure") ||
-                    e.Error.Message.Contains("Connection refused") ||
-                    e.Error.Message.Contains("Connection timed out") ||
-                    e.Error.Message.Contains("The operation has timed out") ||
-                    e.Error.Message.Contains("ReceiveFailure") ||
-                    e.Error.Message.Contains("Network subsystem is down") ||
-                    e.Error.Message.Contains("No route to host")
+                    chybaZprava.Contains("Network is unreachable") ||
+                    chybaZprava.Contains("NameResolutionFailure") ||
+                    chybaZprava.Contains("Connection refused") ||
+                    chybaZprava.Contains("Connection timed out") ||
+                    chybaZprava.Contains("The operation has timed out") ||
+                    chybaZprava.Contains("ReceiveFailure") ||
+                    chybaZprava.Contains("Network subsystem is down") ||
+                    chybaZprava.Contains("No route to host")
                     )
                 {
                     // Nemáme signál
@@ -298,8 +308,8 @@
                 {
                     // konkrétní problém s odesíláním dat na https server -> zkusíme přepnout na záložní server, také přes https
                     if (
-                        e.Error.Message.Contains("TrustFailure") &&
-                        e.Error.Message.Contains("Authentication failed")
+                        chybaZprava.Contains("TrustFailure") &&
+                        chybaZprava.Contains("Authentication failed")
                         )
                     {
                         Funkce.ErrorLogZapisZaznam(1, "CHYBA certifikátu webu!" + System.Environment.NewLine + e.Error.Message);
@@ -347,8 +357,12 @@
                 Funkce.ErrorLogZapisZaznam(1, "Chyba získání dat ze serveru při přihlášení: " + ex.Message);
             }
 
+            // The reply is upper-cased once here and the three plain-text refusal checks below
+            // search that copy, instead of upper-casing the whole reply for every check.
+            string resultVelka = result.ToUpper();
+
             // Kontrola chyby DB serveru
-            if (result.ToUpper().Contains("SLUZBA JE DOCASNE NEDOSTUPNA"))
+            if (resultVelka.Contains("SLUZBA JE DOCASNE NEDOSTUPNA"))
             {
                 Funkce.ShowToast("Přihlášení se nezdařilo - webová služba je dočasně nedostupná.", false);
                 Funkce.ErrorLogZapisZaznam(0, "Přihlášení se nezdařilo - webová služba je dočasně nedostupná.");
@@ -356,7 +370,7 @@
             }
 
             // Kontrola IP adresy
-            if (result.ToUpper().Contains("SPATNA IP ADRESA"))
+            if (resultVelka.Contains("SPATNA IP ADRESA"))
             {
                 Funkce.ShowToast("Přihlášení se nezdařilo - špatná IP adresa, kontaktujte IT podporu!", false);
                 Funkce.ErrorLogZapisZaznam(0, "Přihlášení se nezdařilo - špatná IP adresa, kontaktujte IT podporu!");
@@ -364,7 +378,7 @@
             }
 
             // Kontrola CHYBA limit
-            if (result.ToUpper().Contains("PREKROCEN LIMIT"))
+            if (resultVelka.Contains("PREKROCEN LIMIT"))
             {
                 Funkce.ShowToast("Přihlášení se nezdařilo - překročen limit komunikace, kontaktujte IT podporu!" + System.Environment.NewLine + result, false);
                 Funkce.ErrorLogZapisZaznam(0, "Přihlášení se nezdařilo - překročen limit komunikace, kontaktujte IT podporu!" + System.Environment.NewLine + result);
@@ -487,24 +501,34 @@
                 }
 
                 // Kontrola času - vzdálenost času zařízení vůči času serveru < 10 minut
-                DateTime datecaszarizeni_datecas_serveru = DateTime.Now;
+                // TryParse always assigns the out value, so no initial value is needed here.
+                DateTime datecaszarizeni_datecas_serveru;
                 // The server time is parsed with the cs-CZ culture, so day-month order and
-                // separators follow Czech formatting.
-                CultureInfo MyCultureInfo = CultureInfo.CreateSpecificCulture("cs-CZ");
+                // separators follow Czech formatting. The culture is created on the first sign-in
+                // and reused by every later one.
+                if (gCultureInfoServer == null)
+                {
+                    gCultureInfoServer = CultureInfo.CreateSpecificCulture("cs-CZ");
+                }
                 DateTimeStyles MyDateTimeStyles = DateTimeStyles.None;
-                DateTime.TryParse(JsonKomplet[0].Datum_cas_serveru ?? "", MyCultureInfo, MyDateTimeStyles, out datecaszarizeni_datecas_serveru);
+                DateTime.TryParse(JsonKomplet[0].Datum_cas_serveru ?? "", gCultureInfoServer, MyDateTimeStyles, out datecaszarizeni_datecas_serveru);
+                // The device time is read once and the difference is computed once, so the check,
+                // the dialog and the log all report the same value.
+                DateTime datecas_zarizeni = DateTime.Now;
+                double rozdil_minut = (datecas_zarizeni - datecaszarizeni_datecas_serveru).TotalMinutes;
+                string rozdil_minut_text = Math.Round(rozdil_minut).ToString();
                 // Math.Abs catches drift in both directions. For example, with a device time of
                 // 10:12 and a server time of 10:00 the difference is 12 minutes, which is over 10
                 // and triggers the warning. An unparseable server time gives MinValue, so the
                 // difference is huge and the warning is always shown.
-                if (Math.Abs((DateTime.Now - datecaszarizeni_datecas_serveru).TotalMinutes) > 10)
+                if (Math.Abs(rozdil_minut) > 10)
                 {
                     new Android.App.AlertDialog.Builder(base.Activity)
                         .SetTitle("ROZDÍLNÝ ČAS SERVERU!")
                         .SetMessage(
                             "POZOR! Na telefonu je nastaven přiliš rozdílný čas od času serveru, komunikace v systému VELRALOR bude chybná!" + System.Environment.NewLine +
                             "Čas serveru: " + datecaszarizeni_datecas_serveru.ToString("g") + System.Environment.NewLine +
-                            "rozdíl minut: " + Math.Round((DateTime.Now - datecaszarizeni_datecas_serveru).TotalMinutes).ToString() + System.Environment.NewLine +
+                            "rozdíl minut: " + rozdil_minut_text + System.Environment.NewLine +
                             System.Environment.NewLine +
                             "Nastavte na telefonu správný datum a čas a proveďte opětnovné přihlášení!")
                         .SetPositiveButton("OK", (senderAlert, args) =>
@@ -518,7 +542,7 @@
                         .SetCancelable(false)
                         .Show();
 
-                    Funkce.ErrorLogZapisZaznam(0, "POZOR! Přiliš rozdílný datum a čas serveru!" + System.Environment.NewLine + JsonKomplet[0].Datum_cas_serveru + System.Environment.NewLine + datecaszarizeni_datecas_serveru.ToString("g") + System.Environment.NewLine + "rozdíl minut: " + Math.Round((DateTime.Now - datecaszarizeni_datecas_serveru).TotalMinutes).ToString());
+                    Funkce.ErrorLogZapisZaznam(0, "POZOR! Přiliš rozdílný datum a čas serveru!" + System.Environment.NewLine + JsonKomplet[0].Datum_cas_serveru + System.Environment.NewLine + datecaszarizeni_datecas_serveru.ToString("g") + System.Environment.NewLine + "rozdíl minut: " + rozdil_minut_text);
 
                     // Stops before the session is saved, so the driver has to sign in again after
                     // correcting the clock.
@@ -528,7 +552,7 @@
                 {
                     // Clock checks that pass are logged too, with the raw and parsed server time
                     // and the rounded minute difference.
-                    Funkce.ErrorLogZapisZaznam(0, "Datum a čas serveru OK: " + JsonKomplet[0].Datum_cas_serveru + System.Environment.NewLine + datecaszarizeni_datecas_serveru.ToString("g") + System.Environment.NewLine + "rozdíl minut: " + Math.Round((DateTime.Now - datecaszarizeni_datecas_serveru).TotalMinutes).ToString());
+                    Funkce.ErrorLogZapisZaznam(0, "Datum a čas serveru OK: " + JsonKomplet[0].Datum_cas_serveru + System.Environment.NewLine + datecaszarizeni_datecas_serveru.ToString("g") + System.Environment.NewLine + "rozdíl minut: " + rozdil_minut_text);
                 }
 
 
